PassiveBonus.AddValue silently drops any parameter it does not handle, so a mistyped or unsupported ability effect looks exactly like one that worked. Callers should be able to tell from the call whether the parameter was accepted. Existing calls and accumulated totals must stay the same.

AddValue switches on passiveParam and returns void. Its summary says outright that parameters without a case are ignored, and the switch ends after DualWeaponEnabled with no default branch. Such a parameter falls through and the method returns as it does after a real addition. The call site in the character status code passes abilityEffect.targetParam, which probably comes from ability data, so a wrong target there gives a bonus that never appears and no hint why.

The switch is the only place that knows which parameters are supported, so the answer should come from it. A separate query listing the supported parameters would repeat every case label and drift as soon as someone adds one. Throwing is too strong: ignoring is documented behaviour, and existing data may rely on it. Returning a bool fits best. A default branch returns false, and every case that breaks out reaches a single return true, so a new case is reported correctly without further work. The existing call is a plain statement, so it still compiles and can discard the result.

The result has to mean that the parameter is supported, not that a field changed. DualWeaponEnabled with 0 leaves the flag as it is, yet it is a valid parameter and should give true; the same goes for setting a flag that is already on. Today DualWeaponEnabled with 1 sets the flag and returns nothing; afterwards it sets the flag and returns true. A parameter with no case and the value 5 changes nothing today and says nothing; afterwards it still changes nothing but returns false. The summary has to explain this, because a reader could easily take false to mean a zero value.

A test should pin down three things: a supported parameter returns true and adds its value, a supported one with 0 also returns true, and an unsupported one returns false and leaves the accumulated data untouched. Code that binds AddValue to a void delegate would no longer compile, so that is worth a quick search, though the usual direct call is unaffected.

@@ -20,10 +20,14 @@
 
 		/// <summary>
 		/// Values add up across calls, so two PhysicalAttack calls with 5 raise attack by 10, and a
-		/// negative value lowers the field. Parameters without a case are ignored, and baseParam,
-		/// autoAttackHeal and stun are never written here.
+		/// negative value lowers the field. A parameter without a case changes nothing, which the
+		/// return value reports. baseParam, autoAttackHeal and stun are never written here.
 		/// </summary>
-		public void AddValue (AbilityEffectParameter passiveParam, int value)
+		/// <returns>
+		/// True when passiveParam has a case here, even if the value is 0 or the dual weapon flag
+		/// is already set. False when the parameter is unsupported and the value was dropped.
+		/// </returns>
+		public bool AddValue (AbilityEffectParameter passiveParam, int value)
 		{
 			switch (passiveParam) {
 			case AbilityEffectParameter.PhysicalAttack:
@@ -106,7 +110,13 @@
 				// it set until Clear.
 				add.dualWeaponEnabled |= value != 0;
 				break;
+			default:
+				// No passive field belongs to this parameter, so tell the caller that the value
+				// was dropped.
+				return false;
 			}
+
+			return true;
 		}
 	}
 }
